The daily mission debug panel can only report values fixed in its buttons: 50 spins at a time, tournament ranks 80 and 10, and a small set of machine numbers. That leaves a mission's edges out of reach: a spin total just short of its target, a rank right at the top 50 cutoff, or a machine beyond the fixed ones. Let whoever uses the panel enter their own machine number, spin count and tournament rank and send it. Input that is not a positive whole number must not be sendable. The existing buttons should keep working exactly as they do.

The panel exists so that daily mission progress can be triggered without playing, and each button does this by passing a mission type and one number to `DailyMissionManager.Update` through `Util.CallMethod`. The trouble is the number. It is a literal in every branch, so the panel can only say what somebody wrote into it: the spin button reports 50, the tournament buttons report 80 and 10, and the last machine button reports 4. Trying anything else means changing the source and rebuilding.

Those literals suit a quick smoke check, but they miss the cases where mission logic tends to go wrong. The comment beside the tournament buttons says rank 80 falls outside the top 50 and rank 10 inside it, so both values sit comfortably away from the cutoff. Whether rank 50 itself counts is precisely what the panel cannot ask. Spins have the same gap: progress moves in steps of 50, so a mission can never be parked one spin short of its target.

I could add more fixed buttons, say for ranks 50 and 51 and for a single spin. That only moves the problem along, because the interesting numbers depend on mission targets that probably live in configuration or on the Lua side and can change. A slider is the other obvious control, but it needs a minimum and maximum, and nothing here tells me how many machines exist or how deep a tournament ranking goes. A text box needs no such guess, so I go with a box and a send button side by side, one row each for machine, spins and rank.

The three rows behave identically, so the drawing and parsing belong in one helper, `DrawValueRow`. It takes the button label, the text by reference and hands back the parsed number, returning true on the event in which the button is clicked. That keeps each call site in the same shape as its neighbours: an `if` around a button with a single `Util.CallMethod` inside. The number is still passed as a plain `int`, like the literals, so the Lua side receives the same kind of argument as before.

The text has to live in fields rather than locals. `OnGUI` runs for every GUI event and a text field is redrawn from the string it is handed, so a local would reset to its initial value each time and typing would appear to do nothing. I make the fields private so they do not join the public materials in the inspector. They start at 5 for the machine, 1 for spins and 50 for the rank, so each row is useful before anyone types.

Bad input needs a decision. While someone is typing, the box is often empty for a moment, and it can also hold letters, a zero or a minus sign. None of these is a sensible machine, count or rank, so the button is greyed out unless the text parses as an integer above zero. The box is drawn before `GUI.enabled` is changed, so it stays editable while the button is off, and the previous enabled state is restored afterwards so the buttons further down are not greyed out too. The row always draws the same two controls whether or not the text is valid, which keeps the layout and repaint passes in agreement. The box takes at most six characters, so 999999 is the largest value that can be sent and overflow never arises.

Two examples show the difference. To check rank 50 today, the choice is 80 or 10, and neither answers the question; with the new row, the box already holds 50 and a click sends `TournamentRank` with 50, and typing 51 sends 51. To advance spins by 7 today, a click on the spin button reports 50 and overshoots; with the new row, typing 7 sends `Spin` with 7. If the box is cleared, parsing fails and the button cannot be clicked, so no update goes out.

The existing buttons keep their labels and literals, since they remain the quickest route for common cases. A test in the program attaches `Test2` by its class name, so the class name and the public fields stay as they are and the component still needs no setup. The header comment describes the panel as a set of buttons, so it should mention the typed values as well.

A test should pin down that 50 and 7 reach the manager unchanged, that an empty box, 0, -3 and letters leave the button disabled, and that the button drawn after a row with invalid text is still clickable. One thing still has to be checked: how the Lua manager treats a machine number that matches no real machine, because the panel now makes it easy to send one.

@@ -3,6 +3,9 @@
  * sends one DailyMissionManager.Update call into Lua through Util.CallMethod, passing a
  * DailyMissionType cast to int as the first argument. OnGUI draws the buttons every GUI event, and
  * a branch runs only on the event in which its button is clicked.
+ *
+ * Besides the buttons with fixed values, the machine, spin and tournament rank missions each have
+ * a row with a text box, whose button sends the number typed there.
  */
 using UnityEngine;
 using LuaFramework;
@@ -20,6 +23,12 @@
     public Material default_mat;
     public Material mask1_mat;
     public Material mask2_mat;
+
+    // Texts of the value rows. They are fields because OnGUI redraws each text box from the string
+    // it is given, so a local would lose what was typed.
+    private string machineText = "5";
+    private string spinText = "1";
+    private string rankText = "50";
 
     void OnGUI()
     {
@@ -54,6 +63,12 @@
         {
             Util.CallMethod("DailyMissionManager", "Update", (int)DailyMissionType.PlayDifferentLevel, 4);
         }
+        // Any machine number, for missions that need more machines than the fixed buttons offer.
+        int machine;
+        if (DrawValueRow("玩指定老虎机", ref machineText, out machine))
+        {
+            Util.CallMethod("DailyMissionManager", "Update", (int)DailyMissionType.PlayDifferentLevel, machine);
+        }
         if (GUILayout.Button("获得一次BIG WIN"))
         {
             Util.CallMethod("DailyMissionManager", "Update", (int)DailyMissionType.GetBigWin, 1);
@@ -62,6 +77,12 @@
         {
             // A single call reports 50 spins at once instead of 50 separate updates.
             Util.CallMethod("DailyMissionManager", "Update", (int)DailyMissionType.Spin, 50);
+        }
+        // Any spin count, so that progress can stop just short of a mission's target.
+        int spins;
+        if (DrawValueRow("Spin 指定次数", ref spinText, out spins))
+        {
+            Util.CallMethod("DailyMissionManager", "Update", (int)DailyMissionType.Spin, spins);
         }
         if (GUILayout.Button("进入锦标赛后50"))
         {
@@ -73,9 +94,36 @@
         {
             Util.CallMethod("DailyMissionManager", "Update", (int)DailyMissionType.TournamentRank, 10);
         }
+        // Any rank, so that the cutoff itself can be tried.
+        int rank;
+        if (DrawValueRow("进入锦标赛指定名次", ref rankText, out rank))
+        {
+            Util.CallMethod("DailyMissionManager", "Update", (int)DailyMissionType.TournamentRank, rank);
+        }
         if (GUILayout.Button("购买金币"))
         {
             Util.CallMethod("DailyMissionManager", "Update", (int)DailyMissionType.Buy, 1);
         }
     }
+
+    // Draws a text box with a button beside it. Returns true on the event in which the button is
+    // clicked, with the typed number in value. The button is disabled unless the text is a whole
+    // number above zero.
+    private bool DrawValueRow(string label, ref string text, out int value)
+    {
+        GUILayout.BeginHorizontal();
+
+        // Six characters keep the number well inside the range of int.
+        text = GUILayout.TextField(text, 6, GUILayout.Width(60));
+        bool valid = int.TryParse(text, out value) && value > 0;
+
+        // Only this button is disabled; the controls drawn after it get the old state back.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && valid;
+        bool clicked = GUILayout.Button(label);
+        GUI.enabled = wasEnabled;
+
+        GUILayout.EndHorizontal();
+        return clicked;
+    }
 }
